In the No. 2 karte print dialog, choosing another printer can leave the dialog unable to print safely. If pages cannot be worked out for the new printer, nothing is said, and the next print, preview or page entry fails with an unhandled exception. If the new printer gives fewer pages, the range can still point past the last one, with the same result. The user should get the usual no-printer message, be unable to print until a usable printer is chosen, and always have a range within the current page count. Failure on opening should still cancel the dialog.

The dialog counts its pages in SetPages, which asks the paginator for the boundary rows and then adds the karte's row count as the last entry. OnLoad respects the false result: it shows the no-printer message, sets Cancel and closes. The PrinterChanged handler makes the same call and drops the answer. So the one moment when a user is most likely to pick a printer that does not work is also the moment when the failure goes unreported.

The silence is only half of it. SetPages assigns the paginator's answer straight to _list before testing it, so a null answer leaves the field null while the form stays on screen. Both page boxes and both buttons remain live. Typing in the To box evaluates _list.Count, which is a null reference at that point, and pressing print goes through SetKartePrintStatus, which turns pages into rows through the same list. The user sees a crash some time after the real cause, with nothing linking it to the printer.

There is a second way to reach a bad state, and it needs no failure at all. SetPages writes the To box first, and that fires _tbTo_TextChanged while the From box still holds the value from the previous printer. That handler caps To at the page count but then raises it to From, and From is never checked against the new count. The cap is therefore undone whenever the old start page is larger than the new number of pages.

A concrete case: with _list at 40, 80, 100 and StartLine at 101, the dialog offers 3 to 3. The user switches to a printer that gives 50, 100. Today To is assigned 2, the handler reads a start of 3 and an end of 2, and writes 3 back. The scan then yields 2, which becomes 3 after the increment, and since the From box already reads 3 its TextChanged does not fire. The range stays 3 to 3 against two pages, and looking up the third entry of a two-entry list throws.

With the new lines the same switch goes differently. The To handler first brings the start down to 2, the page count, so the larger of start and end is 2 and the box keeps it. From is then written as the smaller of 3 and 2, so it also becomes 2. The range is 2 to 2, and both lookups land inside the list. For a null answer, the present code shows nothing and leaves _list null; the new code shows the message, leaves _list empty and turns the range boxes and both print buttons off.

I need both caps, not just one. The cap in the To handler deals with a stale From during the first assignment. The cap on the value written to From deals with a StartLine beyond the last row, where the computed start is one past the page count. Normally the From box's own handler probably trims that, but as the example shows, assigning text equal to what is already there raises no event, so the trimming cannot be relied on. Capping the value itself removes the dependence on whether the event fires.

For the failed count, I considered closing the dialog as OnLoad does. That makes sense on opening, when there is nothing to work with, but after a printer change it would punish a wrong pick by throwing the user out, although the printer selector is right there. Staying open with printing switched off lets them choose again, and a later successful SetPages switches everything back on. Cancel and the printer selector are never disabled, so there is always a way out.

I also considered leaving the buttons live and rejecting the click. That would mean checks in both click handlers and resetting the dialog result so that the form does not close, plus more checks in the two text handlers. Disabling the four controls in one place covers all of those paths, including Enter, because a disabled accept button does not respond. The old range stays in the greyed boxes until a usable printer replaces it, which I find acceptable since it cannot be acted on.

Replacing null with an empty list matters even with the controls off. It means the field always holds a list, so nothing that reads its count can hit a null reference. Holding the paginator's answer in a local until it is known to be good also avoids any moment when the field is null. The row count is still appended exactly as before, so the meaning of each entry does not change.

One trap is the order of events at start-up. The subscription is made in the constructor, so the printer control may raise PrinterChanged while the form is still loading; whether it does should be checked. If it did, and the count failed, the user would get the message from the handler and again from OnLoad. A flag set only once the first count in OnLoad has succeeded keeps the handler quiet until then, and OnLoad reports the failure as it does now.

Callers should notice nothing in how they use the form. The program builds it with the same three arguments, takes the print document from it and compares the dialog result with Yes to tell preview from print. None of that moves. The visible difference is that after a failed printer change the only result left is a cancel, until a working printer is picked.

Tests should pin four things: a null answer after loading shows the message once and disables both boxes and both buttons; a good answer afterwards enables them again; going from three pages to two with StartLine at 101 gives 2 to 2; and a null answer on opening still ends in Cancel with a single message. Since the controls are private, this probably needs a paginator stand-in and some access to the form's controls. Ordinary typing deserves a check too: with three pages and From at 2, clearing To should still give 2.

@@ -226,7 +226,13 @@
             return _psc.GetPrintDocument();
         }
 
+        /// <summary>
+        /// Last row of each page; never null, and empty while the pages cannot be counted.
+        /// </summary>
         private List<int> _list = new List<int>();
+
+        // True once OnLoad has counted the pages; until then OnLoad reports a failure itself.
+        private bool _loaded = false;
 
         /// <summary>
         /// The PrinterChanged subscription recomputes pages whenever the printer changes.
@@ -255,21 +261,29 @@
                 DialogResult = System.Windows.Forms.DialogResult.Cancel;
                 Close();
             }
+            else
+            {
+                _loaded = true;
+            }
         }
 
         /// <summary>
         /// Rebuilds _list from the paginator and appends the karte's row count. After that,
         /// _list.Count equals the page count and _list[i] is the last row of page i+1. Returns
-        /// false when the paginator returns null.
+        /// false when the paginator returns null; _list is then empty and printing is disabled
+        /// until a later call succeeds.
         /// </summary>
         private bool SetPages()
         {
-            _list = _pk.Paginate(_pd, _kpd);
-            if (_list == null)
-            {
+            List<int> list = _pk.Paginate(_pd, _kpd);
+            if (list == null)
+            {
+                _list = new List<int>();
+                EnablePrinting(false);
                 return false;
             }
-            _list.Add(_pd.Karte.GetRowCount());
+            list.Add(_pd.Karte.GetRowCount());
+            _list = list;
             int from = 0;
             int to = _list.Count;
 
@@ -292,9 +306,25 @@
             from++;
 
             _tbTo.Text = to.ToString();
-            _tbFrom.Text = from.ToString();
+            // When StartLine lies past the last row, from is one more than the page count. It is
+            // capped here because TextChanged does not fire if the box already shows that number.
+            _tbFrom.Text = Math.Min(from, to).ToString();
+
+            EnablePrinting(true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Switches the page range boxes and the print and preview buttons together. Cancel and the
+        /// printer selection always stay usable, so that another printer can be chosen.
+        /// </summary>
+        private void EnablePrinting(bool enabled)
+        {
+            _tbFrom.Enabled = enabled;
+            _tbTo.Enabled = enabled;
+            _btnPreview.Enabled = enabled;
+            _btnOK.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -440,11 +470,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// When the pages cannot be counted for the new printer, the no-printer message is shown and
+        /// the dialog stays open with printing disabled.
+        /// </summary>
         void _psc_PrinterChanged(object sender, EventArgs e)
         {
             // プリンタの変更で２号カルテの数が変わってくることもありえるので、SetPages()は再度必要です。
-            SetPages();
-
+            if (!SetPages() && _loaded)
+            {
+                GlobalMethod.ShowNoPrinter(PrinterDocumentType.Karte);
+            }
         }
 
         private void _btnOK_Click(object sender, EventArgs e)
@@ -455,7 +491,8 @@
         /// <summary>
         /// Converts the 1-based page range into row numbers through _list. Example with _list [40,
         /// 80, 100], From 3 and To 3: startLine = 80 + 2 = 82 and endLine = 100. From 1 keeps
-        /// startLine at 1.
+        /// startLine at 1. Both pages must lie within _list; the buttons that lead here are
+        /// disabled while it is empty.
         /// </summary>
         private void SetKartePrintStatus()
         {
@@ -519,7 +556,8 @@
 
         /// <summary>
         /// Uses the same guard as _tbFrom_TextChanged; To is capped at the page count but raised to
-        /// From when lower.
+        /// From when lower. From is capped first, as it can still hold a page of the previous
+        /// printer.
         /// </summary>
         private void _tbTo_TextChanged(object sender, EventArgs e)
         {
@@ -529,6 +567,8 @@
             // 未入力時は、初期値が入る。
             int start = Math.Max(1, Util.IntFromString(_tbFrom.Text));
             int end = Math.Min(_list.Count, Util.IntFromString(_tbTo.Text));
+            // プリンタ変更の直後は、開始ページが新しい総ページ数を超えていることがある。
+            start = Math.Min(start, _list.Count);
             end = Math.Max(start, end);
 
             _tbTo.Text = end.ToString();
